A Project carries StartTime and EndTime for a processing run, but nothing helps set them or read a duration from them. Both fields hold DateTime.MinValue until assigned, so a caller that subtracts them too early gets a huge negative span or a misleading zero. Each caller has to remember to stamp both times and check them by hand. The wanted outcome is a simple way to mark the start and end of a run on the project. The duration and a readable text of it should be available only when a real, complete run has been recorded. Otherwise it should plainly report that there is no duration.

Today the two timing fields are bare public DateTime fields with a comment warning that they hold DateTime.MinValue until assigned, so a duration taken earlier is meaningless. The comment names the weakness but the class does nothing about it. Every caller that wants to time a run must assign StartTime and EndTime itself. It must also know which of the two was set, and decide for itself what an unset value means.

The gap shows in concrete values. Suppose StartTime is set to 10:00:00 on some day and EndTime is still DateTime.MinValue because the run has not finished or the caller forgot. Then EndTime minus StartTime is a large negative TimeSpan, roughly minus two thousand years. If neither field was ever set, the difference is TimeSpan.Zero, which looks exactly like a run that took no time at all. Neither case tells the caller that there is simply no duration yet.

I want the Project to own this small piece of bookkeeping. MarkStart stamps StartTime with DateTime.Now and resets EndTime to DateTime.MinValue. That way, starting a second run on the same object never pairs the new start with the end of an earlier run. MarkEnd stamps EndTime only when a start has been recorded. It returns true when it did so and false when there was no start, and in that case EndTime stays as it was. I prefer a returned bool to throwing. The class has no error handling of its own anywhere, and a timing helper should never break a processing run.

For reading, IsStarted reports whether StartTime differs from DateTime.MinValue. IsFinished additionally requires EndTime to be set and not earlier than StartTime. GetElapsed returns a nullable TimeSpan: null unless the run is finished, otherwise EndTime minus StartTime. GetElapsedText formats that value as hours, minutes and seconds, or returns an empty string when there is no duration. The empty string matches the rest of this class, where CheckMessage and TempFileName treat "" as the empty state.

With the example above, StartTime at 10:00:00 and EndTime unset, IsFinished is false and GetElapsed gives null instead of a negative span. GetElapsedText gives "". With StartTime at 09:15:00 and EndTime at 10:47:30.5 on the same day, GetElapsed gives 1 hour 32 minutes 30.5 seconds, and GetElapsedText gives "1:32:30". When neither field was set, both readers now say there is no duration rather than zero.

These are deliberately methods, not properties. The project is passed through JsonConvert.DeserializeObject<Project> when a saved project is loaded, and it is probably serialized the same way when saved. Newtonsoft.Json writes every public readable property. A get-only IsFinished or Elapsed property would therefore add new members to the saved JSON and change the stored format. Methods are ignored by the serializer, so the saved shape stays exactly StartTime and EndTime as before. The file does not reference Newtonsoft at all, and I would rather not import it just to put JsonIgnore on properties.

The hour part of the text uses the whole TotalHours cast to int rather than the Hours component. A span of 26 hours then reads "26:00:00" instead of wrapping to "2:00:00". Minutes and seconds come from the Minutes and Seconds components, padded to two digits with the "00" format inside string.Format. That composite formatting works on every framework version the project is likely to target. A custom TimeSpan format string would need a newer framework, so I avoid it. Fractions of a second are dropped in the text, while GetElapsed keeps full precision for callers that need it.

An EndTime earlier than StartTime can only come from a caller assigning the fields directly, or from the clock moving backwards between the two stamps. I treat it as no valid duration, so GetElapsed returns null. A negative elapsed time is never useful for display, and the old trap of negative spans is exactly what I am removing.

DateTime.Now rather than DateTime.UtcNow keeps the stamps in the same local time that callers assigning these fields by hand most probably use today. A project that mixes manual assignment with the new helpers stays consistent. The fields remain public and writable. Nothing that sets them directly today changes behaviour, and a project loaded from older saved JSON reports its duration through GetElapsed with no migration.

What else has to change is only documentation inside the file. The header comment describing the Project gains a sentence about timing a run and when a duration is reported. The comment on StartTime and EndTime currently says a duration taken earlier is meaningless. It becomes a comment per field that says how each one gets set by the helpers. That keeps the wording true once the helpers exist, while still noting the DateTime.MinValue starting value.

Callers keep compiling unchanged. Constructing a Project with new Project() and deserializing one from JSON both behave as they do now, because no field, default or type changes. The helpers only read and write the two existing fields.

A test should pin down several cases. A fresh Project reports IsStarted false, GetElapsed null and GetElapsedText "". MarkEnd on a fresh Project returns false and leaves EndTime at DateTime.MinValue. After MarkStart, IsStarted is true and IsFinished false. Setting StartTime and EndTime directly to 09:15:00 and 10:47:30.5 gives "1:32:30", and a 26-hour span gives "26:00:00". An EndTime before StartTime yields null. Calling MarkStart after a finished run clears EndTime, so IsFinished becomes false again.

@@ -5,7 +5,8 @@
  * current copy and an _Old copy, and the _Old copies serve the text comparison noted on their
  * fields. Every list, dictionary and section object is created when the Project is constructed, so
  * callers can add to them at once. The DataTable, the XmlDocument and several strings start null
- * until a caller sets them.
+ * until a caller sets them. A processing run can be timed with MarkStart and MarkEnd; GetElapsed
+ * and GetElapsedText report a duration only once a start and a later end have both been recorded.
  */
 using System;
 using System.Data;
@@ -121,15 +122,76 @@
         //动态模板 文本比较
         public List<DYCompare> CompareInfoTable = new List<DYCompare>();
         /// <summary>
-        /// Both times hold DateTime.MinValue until assigned, so a duration taken earlier is
-        /// meaningless.
+        /// Start of the processing run. Holds DateTime.MinValue until assigned; MarkStart sets it
+        /// and clears EndTime.
         /// </summary>
         public DateTime StartTime;
+        /// <summary>
+        /// End of the processing run. Holds DateTime.MinValue until assigned; MarkEnd sets it only
+        /// after a start has been recorded.
+        /// </summary>
         public DateTime EndTime;
 
         /// <summary>
         /// Starts as an empty list of the extra material rows defined in GCLQD_Qtsm.
         /// </summary>
         public List<GCLQD_Qtsm> List_GCLQD_Qtsm = new List<GCLQD_Qtsm>();
+
+        /// <summary>
+        /// Records the start of a processing run and forgets any earlier end time, so the new
+        /// start is never paired with the end of a previous run.
+        /// </summary>
+        public void MarkStart()
+        {
+            StartTime = DateTime.Now;
+            EndTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the end of the current run. Returns false and leaves EndTime untouched when no
+        /// start has been recorded.
+        /// </summary>
+        public bool MarkEnd()
+        {
+            if (!IsStarted()) return false;
+            EndTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// True once StartTime has been set.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return StartTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both times are set and EndTime is not earlier than StartTime.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsStarted() && EndTime != DateTime.MinValue && EndTime >= StartTime;
+        }
+
+        /// <summary>
+        /// Duration of the recorded run, or null when no complete run has been recorded.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            if (!IsFinished()) return null;
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// Duration as hours:minutes:seconds, hours not wrapped at a day; "" when there is none.
+        /// </summary>
+        public string GetElapsedText()
+        {
+            TimeSpan? elapsed = GetElapsed();
+            if (!elapsed.HasValue) return "";
+            TimeSpan ts = elapsed.Value;
+            return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
     }
 }
